Comment lines in subtitle files, those opening with NOTE, end up in the finished transcript as if someone had spoken them. Callers should be able to ask for such lines to be left out, while "NOTE new paragraph" keeps working and the default output stays as it is.

EmitTextRun hands every run to ExtractSpeaker and then to ExtractTimestamps, whatever the text says. Nothing there asks whether the run is a comment. If the first run is "NOTE recorded indoors", it starts an entry even though it has no timestamps, so the remark becomes transcript text. A later comment without a time probably ends up attached to the entry before it.

I want this as an opt-in property, ShouldSkipNotes, next to IsAutoTranscribed. A transcript can legitimately contain a spoken line such as "NOTE that the door is open", and the text alone cannot tell it from a comment. Skipping by default would silently lose such lines. The existing construction in TimestampParser passes only a builder, so it keeps today's output. Like IsAutoTranscribed, the property has to be set before runs arrive.

The check belongs before ExtractSpeaker, on the raw text. A comment like "NOTE checked at [10:05]" then never reaches timestamp detection, so it can neither supply a time nor influence which timestamp format is picked. It also means that "<v Anna>NOTE this" and "[00:01] NOTE this" are kept, because their raw text does not begin with the keyword. I match "NOTE" alone, or followed by a space or tab, with ordinal comparison, so "NOTEBOOK" and "Note this" stay. "NOTE new paragraph" is exempt and goes on to the existing handling. The check sees one run at a time, so continuation lines of a longer comment are still kept if they arrive as separate runs; the property's description should make that scope clear.

With the option on, "NOTE recorded indoors" followed by "[00:01]Hello" passes only the second run on, and that run starts the first entry. With it off, both pass through as now. The remark that the first run always starts an entry needs qualifying. Tests should pin both settings, the bare keyword, the tab form, "NOTEBOOK", a comment containing a time, and the paragraph marker.

@@ -68,6 +68,13 @@
     /// </summary>
     public bool IsAutoTranscribed { get; set; }
 
+    /// <summary>
+    /// When true, a run whose raw text is "NOTE", or starts with "NOTE" and a space or tab, is left
+    /// out of the transcript. Each run is judged on its own, and the marker "NOTE new paragraph" is
+    /// never skipped. Must be set before runs arrive.
+    /// </summary>
+    public bool ShouldSkipNotes { get; set; }
+
 
     public TranscriptDestination(DocumentBuilder builder)
     {
@@ -647,11 +654,21 @@
       }
 
 
+      // Checked before any parsing, so that a time inside a note cannot decide the timestamp format.
+      string rawText = textRun.Text;
+      bool isNote = rawText.Equals("NOTE") ||
+                    rawText.StartsWith("NOTE ", StringComparison.Ordinal) ||
+                    rawText.StartsWith("NOTE\t", StringComparison.Ordinal);
+      if (this.ShouldSkipNotes && isNote && !rawText.Equals("NOTE new paragraph"))
+      {
+        return;
+      }
+
       (string textWithoutSpeaker, string? speaker) = ExtractSpeaker(textRun);
       (string textWithoutTimestamps, List<Timestamp> timestamps) = ExtractTimestamps(textWithoutSpeaker);
 
-      // This applies only when an earlier entry exists; the first run always starts an entry, even
-      // if it has no timestamps.
+      // This applies only when an earlier entry exists; the first run that is not skipped always
+      // starts an entry, even if it has no timestamps.
       if (TranscriptEntries.Count > 0 && timestamps.Count == 0)
       {
         //
